A panel that reports a problem looks exactly like any other panel, and a button that discards something looks like any ordinary button. Only error text carries the danger color. Callers should be able to ask for a panel or a button to be marked as dangerous when they build it. The mark has to survive high contrast, where the danger color is not used, so it cannot rest on color alone. A dangerous button should not also take the primary look. Panels and buttons built the way they are today must come out unchanged in both contrast modes.

The danger color is reachable through one factory only. Error binds "Garvora.Brand.Danger.Brush" as its foreground, or the primary text brush in high contrast. Surface picks its border from two cases, high contrast or not, and Button offers a single choice, primary or not. So a caller who wants to say "this panel is a problem" or "this button throws something away" has no way to say it through these factories.

That matters for the callers I know of. Both problem views wrap their content in a plain Surface, so a problem gets the same one-pixel neutral border as a harmless panel. The personalization panel's reset action is built as an ordinary non-primary button. Whether each of these should take the mark is a decision for those views. My job here is to make it available, so nothing they do now changes by itself.

I add a trailing optional danger argument, false by default, to both Surface and Button. Button already takes primary as a bool, so a second bool fits the way the factories are called. A separate factory per look would repeat the sizing, padding and binding code that both kinds share. Having callers restyle the returned Border would be worse, because each of them would then have to handle high contrast and dynamic brush binding on its own.

Color cannot be the whole mark. In high contrast the file deliberately replaces the danger color with the primary text brush, as Error shows, so a danger border that differed only in color would vanish in exactly that mode. I therefore give danger widgets a left edge four times the normal line. The same shape appears in both modes, which also helps anyone who cannot tell the danger color from the neutral one.

The numbers are easy to follow. Surface(stack) outside high contrast has a thickness of 1 and the neutral border brush, and in high contrast it has 2 and the primary text brush. Both stay so, because the thickness helper returns a uniform 1 or 2 when danger is false. Surface(stack, danger: true) gives 4 on the left and 1 on the other sides with the danger brush, and in high contrast 8 on the left and 2 elsewhere with the primary text brush. The background choice is the same for both kinds, so text inside a danger panel sits on the background it has today.

For Button, the interesting input is primary and danger together. Today primary: true outside high contrast calls Primary(), which probably gives the button a filled accent look. A danger-colored label on that fill could be hard to read, and the two signals would compete. I let danger win: Primary() is skipped, and the button gets the danger border, the wide left edge and a danger-colored label. A primary button without danger still takes the primary style as before.

In high contrast a danger button gets the primary text border with 8 on the left and 2 elsewhere, while any other button keeps its uniform 2. I do not bind the label's foreground in that mode, since no button does so there now and the theme's own choice should stand. Outside high contrast, a button that is not danger has neither its border nor its foreground touched, so the control theme still decides both.

Button currently evaluates HighContrast separately for the primary check and for the border check. With a third decision depending on it, a value that flips in between could leave a button with a danger label and a high contrast border. Surface already reads it once into hc, and I do the same in Button. The brush key now has three users, so I also give it a constant beside TextPrimary; Error binds the same key as before.

Two limits remain. As the header comment says, a later contrast change does not restyle existing widgets, so a danger widget keeps the edge and brushes it was built with, though the brushes still follow a replaced theme resource. The header also has to mention the wider edge, because "2-pixel borders" alone would no longer be the whole story. Separately, the theme's hover and pressed styles may override the label color inside the button template, which should be checked by eye.

A test should set HighContrastOverride both ways and pin the thickness of a danger surface and a danger button: 4,1,1,1 and 8,2,2,2. It should also pin the uniform 1 and 2 of a surface built without the argument, and the uniform 2 of a high contrast button without it. A case with primary and danger both true should confirm that the primary style is absent. Since the override is process-wide, each test has to put it back to null in a finally block.

@@ -2,8 +2,9 @@
  * Builds the editor's text blocks, bordered surfaces and buttons as Avalonia controls, binding
  * every brush through Brush as a dynamic resource by key, so replacing a theme resource recolors
  * widgets that already exist. Each factory reads HighContrast only while it builds, and in high
- * contrast switches to the primary text brush, the plain background and 2-pixel borders. A later
- * contrast change does not rebuild or restyle widgets that were already made.
+ * contrast switches to the primary text brush, the plain background and 2-pixel borders. Danger
+ * surfaces and buttons also get a wider left edge, in either mode. A later contrast change does
+ * not rebuild or restyle widgets that were already made.
  */
 using System;
 using Avalonia;
@@ -24,6 +25,7 @@
 public static class UipTheme
 {
     private const string TextPrimary = "Garvora.Brand.TextPrimary.Brush";
+    private const string Danger = "Garvora.Brand.Danger.Brush";
 
     /// <summary>
     /// Test seam: non-null overrides the process-global system-contrast probe (headless tests).
@@ -70,11 +72,16 @@
         textBlock.FontWeight = FontWeight.SemiBold;
         // Error always binds its own foreground, replacing any brush Text set, and uses the
         // primary text color instead of the danger color in high contrast.
-        Brush(textBlock, TextBlock.ForegroundProperty, HighContrast ? TextPrimary : "Garvora.Brand.Danger.Brush");
+        Brush(textBlock, TextBlock.ForegroundProperty, HighContrast ? TextPrimary : Danger);
         return textBlock;
     }
 
-    public static Border Surface(Control child)
+    /// <summary>
+    /// Bordered panel around <paramref name="child"/>. With <paramref name="danger"/> the border
+    /// takes the danger color outside high contrast, and its left edge is wider in both modes so
+    /// the mark does not depend on color.
+    /// </summary>
+    public static Border Surface(Control child, bool danger = false)
     {
         var hc = HighContrast;
         var border = new Border
@@ -82,15 +89,29 @@
             Child = child,
             Padding = new Thickness(12),
             CornerRadius = new CornerRadius(8),
-            BorderThickness = new Thickness(hc ? 2 : 1),
+            BorderThickness = EdgeThickness(hc, danger),
             Margin = new Thickness(0, 4, 0, 4),
         };
         Brush(border, Border.BackgroundProperty, hc ? "Garvora.Brand.Bg.Brush" : "Garvora.Brand.Surface.Brush");
-        Brush(border, Border.BorderBrushProperty, hc ? TextPrimary : "Garvora.Brand.Border.Brush");
+        Brush(border, Border.BorderBrushProperty, hc ? TextPrimary : danger ? Danger : "Garvora.Brand.Border.Brush");
         return border;
     }
 
-    public static Button Button(UiElementSpec spec, bool primary, Action onClick)
+    /// <summary>
+    /// Uniform border line, 2 pixels in high contrast and 1 otherwise; danger widens the left edge
+    /// to four times that line.
+    /// </summary>
+    private static Thickness EdgeThickness(bool highContrast, bool danger)
+    {
+        double line = highContrast ? 2 : 1;
+        return danger ? new Thickness(line * 4, line, line, line) : new Thickness(line);
+    }
+
+    /// <summary>
+    /// Button for <paramref name="spec"/>. <paramref name="danger"/> marks an action that discards
+    /// something and takes precedence over <paramref name="primary"/>.
+    /// </summary>
+    public static Button Button(UiElementSpec spec, bool primary, Action onClick, bool danger = false)
     {
         var button = new Button
         {
@@ -102,17 +123,25 @@
             HorizontalContentAlignment = HorizontalAlignment.Center,
             VerticalContentAlignment = VerticalAlignment.Center,
         };
+        // Read once so the style, border and label color all follow the same mode.
+        var hc = HighContrast;
         // In high contrast the primary style is skipped, so primary and secondary buttons get the
-        // same 2-pixel border.
-        if (primary && !HighContrast)
+        // same 2-pixel border. Danger buttons skip it too, so the two looks never mix.
+        if (primary && !hc && !danger)
         {
             button.Primary();
         }
 
-        if (HighContrast)
+        if (hc || danger)
         {
-            button.BorderThickness = new Thickness(2);
-            Brush(button, TemplatedControl.BorderBrushProperty, TextPrimary);
+            button.BorderThickness = EdgeThickness(hc, danger);
+            Brush(button, TemplatedControl.BorderBrushProperty, hc ? TextPrimary : Danger);
+        }
+
+        // In high contrast the wide left edge alone marks danger; the label color is left alone.
+        if (danger && !hc)
+        {
+            Brush(button, TemplatedControl.ForegroundProperty, Danger);
         }
 
         // When Label is null, the accessible name falls back to Id.
